When an application's modules hash differs between two installations, or comes back as "<unknown>", there is no way to find out why. The process hasher returns a single string: it doesn't say which files went into it or which were left out because of their key token, and the exception behind the "<unknown>" marker is lost.

Code using the hasher should be able to get all of this, plus a separate hash for each covered file so that a differing one can be pinpointed. The hash values, the marker and the certificate must stay exactly as they are.

The calculation ends in one assignment: the collected modules go to ComputeFilesHash and the result lands in _appModulesHash. Everything that led to that value lives in locals and is gone once Calculate finishes. The modules list holds exactly the files that were hashed, in the order they were hashed, yet a caller only ever sees one Base64 string through AppModulesHash.

There are two situations where that string is not enough. In the first, two machines that should agree give different hashes, and the only thing to compare is two opaque strings. In the second, something throws during the calculation and the bare catch replaces the hash with "<unknown>". A missing file, a sharing violation and an access problem all end in the same marker, and the exception that would tell them apart is never even bound to a variable.

Failure also sticks. The comment in the finally block says the flag is set even after a failure, so the marker is cached until Calculate is called with force. The API client holds a single lazily created hasher for the current process, so one failed calculation there probably stands for the rest of the run. Keeping the reason next to the cached marker is therefore more useful than expecting someone to reproduce the failure later.

I want the hasher to expose four things: the hashed files, the files excluded because of their key token, the exception behind the marker, and on request a hash for each covered file. HashedFiles, ExcludedFiles and CalculationError follow the same pattern as AppModulesHash, calling Calculate(false) first and then returning a field. That way a null CalculationError really means the calculation succeeded, not that nobody has asked for it yet. Calculated stays the one property that only reports state.

One alternative is to let Calculate throw, or to put the reason inside the marker text. Both change what existing callers get. The hash is passed on as part of the certificate, and whoever receives it may well compare or store it, so "<unknown>" has to stay precisely that text. A separate property carries the reason without touching the value.

Another alternative is to compute the individual hashes during Calculate and keep them. That would read every file twice on each calculation, for information needed only when something looks wrong. I prefer ComputeHashesByFile as a method that does its work when called: it takes HashedFiles and runs ComputeFileHash with the same MD5 provider on each entry. Being a method rather than a property, it also signals that it is not cheap. Because it reads the files at the time of the call, an unreadable file makes it throw, and its documentation says so. I don't swallow that exception, since a caller who is diagnosing a problem wants to see it.

For the hashed list I convert the modules list itself right after ComputeFilesHash returns, rather than keeping a second list alongside it. The two can't drift apart, and the order is the hashing order by construction. The excluded list does need its own local, filled at the point where the key token matches, just before the existing continue. The decision to exclude is not altered; it is only written down. Modules outside the application directory are in neither list, and the ExcludedFiles documentation says so to avoid a false impression of completeness.

Take a process whose application directory holds app.exe, plugin.dll and signed.dll, where signed.dll carries the excluded token. Today the hash covers app.exe and plugin.dll, and the caller receives only that string. Afterwards the string is the same, HashedFiles has the full names of app.exe and plugin.dll in that order, ExcludedFiles has signed.dll, and CalculationError is null. ComputeHashesByFile returns two pairs, so running it on both machines shows directly whether it is plugin.dll that differs.

Now let plugin.dll be unreadable while the hash is computed. Today AppModulesHash is "<unknown>" and the trail ends there. Afterwards it is still "<unknown>", but CalculationError holds the exception that was thrown, for example an IOException. Both lists are empty, and ComputeHashesByFile returns an empty array. I considered leaving the partially collected names in place on failure, but no hash covers them, and a property documented as the files covered by the hash should not claim otherwise.

Forced recalculation is the case where stale data could creep in. If the first run fails and a second with force succeeds, the old exception must not linger; if the order is reversed, the old file lists must not. Both the success path and the catch therefore assign all three new fields along with the hash, so no combination from two different runs survives a finished calculation. Since one of the two paths always runs before _calculated becomes true, the lists are never null for a caller, and the fields need no initial values.

The lists are handed out as ReadOnlyCollection<string>, because the hasher keeps them for its lifetime and a caller should not be able to alter what it reports. This needs the System.Collections.ObjectModel import and nothing beyond the standard library. Existing members keep their signatures, so code that reads Certificate and then checks Calculated, as the tests do, works as before.

A test can build the hasher on the current process and check that, when CalculationError is null, HashedFiles is not empty, shares no entry with ExcludedFiles, and matches the keys of ComputeHashesByFile in the same order. It should also check that hashing the HashedFiles array with ComputeFilesHash gives AppModulesHash again, which is the strongest evidence that the list is honest. The failure path is harder to trigger from outside. At minimum, "<unknown>" should always come with a non-null CalculationError and empty lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -92,6 +93,9 @@
         private readonly string _appName = "";          // application name
         private readonly string _version = "";          // application version
         private string _appModulesHash;
+        private ReadOnlyCollection<string> _hashedFiles;    // files covered by the modules hash
+        private ReadOnlyCollection<string> _excludedFiles;  // files left out because of their key token
+        private Exception _calculationError;    // reason of the "<unknown>" hash, null on success
         private const string TORLAFENKeyToken = "b6b45f27e2749b17";
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessHasher"/> class.
@@ -112,6 +116,39 @@
                 return _calculated;
             }
         }
+        /// <summary>
+        /// Gets the names of the files covered by the modules hash, in the order they were hashed.
+        /// The list is empty if the hash could not be calculated.
+        /// </summary>
+        /// <value>Full names of the hashed files.</value>
+        public ReadOnlyCollection<string> HashedFiles {
+            get {
+                Calculate(false);
+                return _hashedFiles;
+            }
+        }
+        /// <summary>
+        /// Gets the names of the files left out of the modules hash because of their public key token.
+        /// Modules located outside of the application directory are never considered and are not listed here.
+        /// The list is empty if the hash could not be calculated.
+        /// </summary>
+        /// <value>Full names of the excluded files.</value>
+        public ReadOnlyCollection<string> ExcludedFiles {
+            get {
+                Calculate(false);
+                return _excludedFiles;
+            }
+        }
+        /// <summary>
+        /// Gets the exception which prevented the modules hash from being calculated.
+        /// </summary>
+        /// <value>The exception, or <c>null</c> if the hash has been calculated successfully.</value>
+        public Exception CalculationError {
+            get {
+                Calculate(false);
+                return _calculationError;
+            }
+        }
         public string AppModulesHash {
             get {
                 Calculate(false);
@@ -129,6 +166,21 @@
                 // yet.
                 return new Certificate(_appName, _version, AppModulesHash);
             }
+        }
+        /// <summary>
+        /// Calculates a separate hash for each file covered by the modules hash.
+        /// Comparing the results of two installations shows which file makes their modules hashes differ.
+        /// The files are read again on every call, so an unreadable file causes an exception.
+        /// </summary>
+        /// <returns>File names with their hashes, in the order of <see cref="HashedFiles"/>.</returns>
+        public KeyValuePair<string, string>[] ComputeHashesByFile() {
+            ReadOnlyCollection<string> files = HashedFiles;
+            var hashes = new KeyValuePair<string, string>[files.Count];
+            for (int i = 0; i < files.Count; i++) {
+                string hash = HashHelper<MD5CryptoServiceProvider>.ComputeFileHash(files[i]);
+                hashes[i] = new KeyValuePair<string, string>(files[i], hash);
+            }
+            return hashes;
         }
         protected bool IsClrImage(string fileName) {
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
@@ -166,6 +218,7 @@
                     // are included.
                     _process.Refresh();
                     List<ProcessModule> modules = new List<ProcessModule>(_process.Modules.Count);
+                    List<string> excludedFiles = new List<string>();
                     string basePath = Path.GetDirectoryName(_process.MainModule.FileName);
 
                     foreach (ProcessModule module in _process.Modules) {
@@ -192,6 +245,7 @@
                                     var publicKeyToken = sb.ToString();
                                     if (publicKeyToken.Equals(TORLAFENKeyToken)) {
                                         //we don't need this module to be included into the hash calculation
+                                        excludedFiles.Add(module.FileName);
                                         continue;
                                     }
                                 }
@@ -203,11 +257,19 @@
                     }
                     // preparing certificate
                     _appModulesHash = HashHelper<MD5CryptoServiceProvider>.ComputeFilesHash(modules.ToArray());
-                }
-                catch {
+                    // Taken from the hashed modules themselves, so names and order always match the hash.
+                    _hashedFiles = modules.ConvertAll(hashed => hashed.FileName).AsReadOnly();
+                    _excludedFiles = excludedFiles.AsReadOnly();
+                    _calculationError = null;
+                }
+                catch (Exception ex) {
                     // Any failure, such as a locked or unreadable module file, yields this fixed
-                    // marker instead of a hash.
+                    // marker instead of a hash. The reason is kept for CalculationError.
                     _appModulesHash = "<unknown>";
+                    // No hash means no covered files, even if some were collected before the failure.
+                    _hashedFiles = new List<string>().AsReadOnly();
+                    _excludedFiles = new List<string>().AsReadOnly();
+                    _calculationError = ex;
                 }
                 finally {
                     // Set even after a failure, so the marker value is cached until Calculate is
